When payments for outgoing invoices are accepted in several rounds, for example while working through one bank statement, the payment date, account and cash flow category have to be entered again each time the dialog opens. That is tedious and invites mismatched entries. The dialog should open with the values used for the last payments sent from it while the program has been running. A date should be offered again only on the day it was entered, and an account or category left empty should not replace the usual starting value. Cancelling must not affect what is offered next.

CreatePaymentItem takes three values that belong to the whole batch and not to a row: the date from datePayment with its time dropped, the account from brarovoCompletionAccount, and the category from brarovoCompletionCashFlowCategory. They go into every OutgoingDocumentPaymentItem and are then forgotten. CreateSetPaymentsCall hands list and PrintConsolidatedReport to the service and keeps nothing either. MakePaymentFromDocument builds a new AcceptPaymentsForOutgoingDocuments for the values it is given, so each round starts with fresh controls and the user fills in the same three fields again.

I want the last header that was really used to outlive the form. The form instance cannot hold it, so it has to be a static field. I keep it in memory only. Writing it to user settings would survive a restart, but it would bring in a stored format and the question of whether a saved account still exists, which is more than this need justifies. An extra constructor argument is the other candidate, but then every caller would have to carry the header around, and the call in MakePaymentFromDocument would gain nothing until it was changed.

The moment to remember is CreateSetPaymentsCall. That is where the batch is handed over for posting, so a cancelled dialog probably never reaches it and the earlier header stays. CreatePaymentItem would also be possible, but it works per record, and storing the same header once per row says the wrong thing. The call may still fail on the server after I have stored the header. I accept that: the values are what the user meant to post, and offering them on the next attempt is helpful.

What is remembered must be exactly what was posted, so I do not want two places reading the editors with their own casts and date truncation. A small ReadHeader method does that once, and both CreatePaymentItem and CreateSetPaymentsCall use it. The items come out with the same document, sum, date, account and category as before. The header is a private nested class with four properties, the fourth being the day on which the values were entered.

For putting the values back I considered the constructor and OnLoad. In the constructor, setting the account would raise its change event before the dictionary constructor has filled _list and called UpdateGrid, and brarovoCompletionAccount_EditValueChanged forwards to OnEditValueChanged, which may well look at the rows. OnLoad runs when the form is first shown, after both constructors. Calling base.OnLoad first also means that any inherited start-up values are already in place and cannot overwrite mine. The cost is that a caller who sets one of these editors between construction and showing would lose that value; I think nobody does so, but it should be checked.

The date needs more care than the other two. A program left open overnight must not quietly date today's money to an earlier day because of yesterday's work. So the date comes back only if EnteredOn equals DateTime.Today. The account and category have no such expiry. Both can be null, since the casts give null for a non-matching value and the category editor allows empty input. I treat null as nothing to offer and leave the starting value alone, because one uncategorised batch should not make the following ones uncategorised by default.

Take 14 March, with a user who enters 13 March, account A and category C and posts two invoices. Today both items carry 13 March, A and C, and the next dialog opens with its ordinary starting values. With the new behaviour the items are identical, and the next dialog opened on 14 March shows 13 March, A and C. Opened on 15 March in the same run, it shows A and C but keeps the ordinary starting date. If the category had been empty in that batch, the items would still carry null, while the next dialog would keep its usual category.

The static field is shared by all instances, so with two dialogs open the one that posts last decides what is offered, which seems right. If the program allows switching to another database or user without restarting, the remembered Account and CashFlowCategory objects could belong to the previous one; that still has to be checked. I do not carry over the choice behind PrintConsolidatedReport, as it concerns paper and not the payment itself.

Tests should pin down that the first dialog of a run is left with its starting values, that a header is offered after CreateSetPaymentsCall but not after closing without posting, that a header from an earlier day returns the account and category without the date, and that null values replace nothing. One more should confirm that CreatePaymentItem still drops the time: 13 March 15:40 must give 13 March 00:00. The comment at the top of the file also needs a sentence, since the dialog now keeps something between openings.

@@ -3,6 +3,8 @@
  * inherited dialog logic and supplies the type-specific parts: the row record, the service call
  * that posts payments, the cash order printer, and how each payment item is built from the header
  * date, account and cash flow category. The event handlers only forward to inherited methods.
+ * The header of the last posted batch is kept in memory and offered again when the dialog is
+ * next opened.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     internal partial class AcceptPaymentsForOutgoingDocuments : AcceptPaymentsForOutgoingDocumentsParentForDesigner
     {
+        // Header of the last batch sent for posting in this run of the program, null before that.
+        private static PaymentHeader _lastPostedHeader;
+
         public AcceptPaymentsForOutgoingDocuments()
         {
             InitializeComponent();
@@ -37,6 +42,35 @@
             UpdateGrid();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The inherited start-up goes first, so that its initial values do not replace the
+            // ones offered here.
+            base.OnLoad(e);
+            if (_lastPostedHeader != null)
+            {
+                OfferHeader(_lastPostedHeader);
+            }
+        }
+
+        private void OfferHeader(PaymentHeader header)
+        {
+            // A date entered on an earlier day is not offered, because it would easily go
+            // unnoticed. Empty values leave the initial ones in place.
+            if (header.EnteredOn == DateTime.Today)
+            {
+                datePayment.DateTime = header.Date;
+            }
+            if (header.Account != null)
+            {
+                brarovoCompletionAccount.EditValue = header.Account;
+            }
+            if (header.Category != null)
+            {
+                brarovoCompletionCashFlowCategory.EditValue = header.Category;
+            }
+        }
+
         protected override IPaymentRecord<AbstractInvoiceDocument> CreateRecord(AbstractInvoiceDocument document, decimal sum)
         {
             return new AcceptPaymentsForOutgoingDocumentsRecord(document, sum);
@@ -44,6 +78,7 @@
 
         protected override IServiceMethodCall<List<AccountingTransaction>> CreateSetPaymentsCall()
         {
+            _lastPostedHeader = ReadHeader();
             return ServiceClientFactory.UnpaidDocumentsService.SetPaymentsForOutgoingDocuments(list, PrintConsolidatedReport);
         }
 
@@ -54,14 +89,26 @@
 
         protected override OutgoingDocumentPaymentItem CreatePaymentItem(IPaymentRecord<AbstractInvoiceDocument> record)
         {
-            // The time part of the date is dropped. The `as` casts give null for a non-matching
-            // value, and the category editor allows null input.
+            PaymentHeader header = ReadHeader();
             return new OutgoingDocumentPaymentItem(
                 record.Document,
                 record.Sum,
-                datePayment.DateTime.Date,
-                brarovoCompletionAccount.EditValue as Account,
-                brarovoCompletionCashFlowCategory.EditValue as CashFlowCategory);
+                header.Date,
+                header.Account,
+                header.Category);
+        }
+
+        private PaymentHeader ReadHeader()
+        {
+            // The time part of the date is dropped. The `as` casts give null for a non-matching
+            // value, and the category editor allows null input.
+            return new PaymentHeader
+            {
+                Date = datePayment.DateTime.Date,
+                Account = brarovoCompletionAccount.EditValue as Account,
+                Category = brarovoCompletionCashFlowCategory.EditValue as CashFlowCategory,
+                EnteredOn = DateTime.Today
+            };
         }
 
         protected void btnPay_Click(object sender, EventArgs e)
@@ -83,5 +130,14 @@
         {
             OnValidatingEditor(e);
         }
+
+        // The values that are common to all payments of one batch.
+        private sealed class PaymentHeader
+        {
+            public DateTime Date { get; set; }
+            public Account Account { get; set; }
+            public CashFlowCategory Category { get; set; }
+            public DateTime EnteredOn { get; set; }
+        }
     }
 }
